A melee attack gives no sign of what it is doing. If an enemy vehicle hangs on screen because its attack never ends, nothing tells a developer whether it was set up without a pause, is stuck before or during the pause, or is waiting on the finish body. Debug builds should write a short trace of each attack: its start and settings, the change to the finish body, and how it ended. An attack still running ten seconds beyond its configured pause should be reported once. Gameplay must not change, and release builds should stay silent.

The attack goes through several silent stages. StateOnStart ends by initializing the swim-up, StateOnUpdate drives the pause and loads the finish body, and StateOnEnd has an empty body. None of these places writes anything, so when a vehicle stays on screen the only way to learn why is to attach a debugger while it happens. The flags that hold the answer, IsDelayed and canEnd, are in effect private to the state.

The clearest trap is configuration. canEnd becomes true where the finish body is loaded, and that happens within the work guarded by m_DoDelay. With m_DoDelay false the finish body is never loaded and the state does not finish itself. That may be deliberate for some vehicle whose attack is ended from elsewhere, which still has to be checked, so I do not treat it as an error or change the behaviour. I do want it said plainly at the start of such an attack, because it is already known then.

The second trap shows only over time. An attack with a pause can still hang if the vehicle never shows the pause frame, or if the finish animation never arrives at the frame the state waits for. Checking the settings at the start cannot catch all of that, since it depends on how the animation advances. So I keep a running time for the attack and report it once when it passes m_delayAnimation plus ten seconds. Adding the configured pause matters, because a fixed limit would wrongly report an attack that is meant to hold its pose for a long time. Ten seconds is a judgement: probably generous for a slide and two animations, yet short enough to notice during play.

The overdue message carries Frame, GetMaxFrames(), IsDelayed and canEnd, because together they separate the cases. IsDelayed false with canEnd false means the pause has not begun; IsDelayed true means it is being held; canEnd true means the finish body is loaded and the frame is the thing to look at. A separate message when the pause begins would add little, since the line written with the finish body gives the pause time counted in m_delayCountUp.

Take m_DoDelay true, m_delayAnimation 0.5 and a deltaTime of 0.1, with a pause frame the animation never shows. Today the output is empty however long the vehicle hangs. With the new lines there is a start message showing the pause frame and a pause of 0.5s, then after about 105 updates a single overdue message with IsDelayed False and canEnd False. With m_DoDelay false, the start message is followed at once by one saying that the state does not finish itself, where today there is again nothing.

The messages go through System.Diagnostics.Debug, which needs no new dependency. I mark the small helper as conditional on DEBUG too, so that in release builds the calls disappear along with the string building and the extra GetMaxFrames() call. What remains there is at most two float additions, a flag check and a comparison per update, which is negligible. I write the type name in full because SEngine might have its own Debug type, and an import could then be ambiguous.

Some edges need care. The running time and the reported flag are reset in StateOnStart, so a state object used for a second attack reports afresh. The start message also includes IsDelayed, because an attack cut off in mid-pause could probably leave it true for the next one, and that would be worth seeing. StateOnEnd reads only the state's own fields and leaves the vehicle alone, so it stays safe even if it runs without a start before it.

A test with a trace listener should pin down that an attack past the limit is reported exactly once and again after a restart, that a long configured pause moves the limit with it, and that the extra message about not finishing appears only with m_DoDelay false. It should also confirm that m_Finished and the vehicle's Frame go through the same values as before, since the new lines only read them.

@@ -37,6 +37,13 @@
         Vector2 m_Displacement = new Vector2(200, -150);
         bool canEnd = false;
         int m_TargetIndex = -1;
+        /// <summary>
+        /// Seconds an attack may run beyond its configured pause before it is reported as not
+        /// finishing. Diagnostic only: the attack itself is left running.
+        /// </summary>
+        const float OverdueSeconds = 10f;
+        float m_attackElapsed = 0;
+        bool m_OverdueReported = false;
 
 
         public MeleeAttackState(ENEMY_VEHICLE_BODY_TYPE _BodyType, ENEMY_VEHICLE_BODY_TYPE _AnimationFinish, bool DoDelay,int DelayFrame, float _delayAnimation, ingame_BoatManager _BoatManager,Rectangle[] _AttackAnimation = null, Rectangle[] _AttackAnimationFinish = null, bool SwitchAnimations = false) 
@@ -89,10 +96,33 @@
                 // The swim-up aims at the X of temp, with the Y already set above.
                 m_SwimUpComponent.Initialize(m_ParentReference, temp.X, 0.5f);
             }
+
+            m_attackElapsed = 0;
+            m_OverdueReported = false;
+            LogAttack("started at " + m_ParentReference.vLocation
+                + ", DoDelay " + m_DoDelay
+                + ", pause frame " + m_DelayFrame
+                + ", pause " + m_delayAnimation + "s"
+                + ", IsDelayed " + IsDelayed);
+            if (!m_DoDelay)
+            {
+                LogAttack("DoDelay is off, so the finish body is never loaded and this state does not finish itself");
+            }
         }
 
         public override void StateOnUpdate(float deltaTime, ingame_BoatManager _BoatManager)
         {
+            m_attackElapsed += deltaTime;
+            // Reported once per attack, so a stuck vehicle does not flood the output.
+            if (!m_OverdueReported && m_attackElapsed >= m_delayAnimation + OverdueSeconds)
+            {
+                m_OverdueReported = true;
+                LogAttack("still running after " + m_attackElapsed.ToString("0.00") + "s"
+                    + ", Frame " + m_ParentReference.Frame + " of " + m_ParentReference.GetMaxFrames()
+                    + ", IsDelayed " + IsDelayed
+                    + ", canEnd " + canEnd);
+            }
+
             if (m_DoDelay)
             {
                 // This check runs before the counter is advanced, so the pause lifts one update
@@ -113,6 +143,7 @@
                         m_ParentReference.Frame = 0;
                         m_ParentReference.LoadVehicle(vehicleAnimation,true, m_AttackAnimationFinish);
                         canEnd = true;
+                        LogAttack("finish body loaded after a pause of " + m_delayCountUp.ToString("0.00") + "s");
                         useAnotherAnimation = false;
                     }
                     m_ParentReference.IsAnimating = true;
@@ -144,6 +175,19 @@
 
         public override void StateOnEnd(EnemyVehicle parent)
         {
+            LogAttack("ended after " + m_attackElapsed.ToString("0.00") + "s"
+                + ", m_Finished " + m_Finished
+                + ", canEnd " + canEnd);
+        }
+
+        /// <summary>
+        /// Writes one line about this attack to the debug output. Calls are left out of builds
+        /// without DEBUG, along with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogAttack(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MeleeAttackState " + m_BodyType + " -> " + m_BodyTypeEnd + ": " + message);
         }
     }
 }
